The lock byte of a WGr has seven bits that carry no known meaning yet, and nothing reports when one of them is set. Add a way to ask, for a raw byte, which of these free bits are set and whether any is, so a newly used bit gets noticed. The known lock bit must never count. Asking before the masks are set up must fail clearly, not report a clean byte.

The class describes one byte as a set of bit masks, one property per bit. The free bits, such as frei5 with 0x20, frei6 with 0x40 and frei7 with 0x80, are only placeholders. Whoever wants to know whether a byte contains something unexplained has to combine the frei masks by hand and remember which bit is the meaningful one. For a structure whose open bits may gain a meaning later, that question matters, and the class that owns the masks is the right place to answer it.

I want a combined mask for the free bits and two small methods on top of it: one returns the free bits set in a byte, the other says whether there are any. The mask belongs in SetOffsetsVersion13, directly after the individual masks, because which bits are free is a property of the structure version. If a later version gives frei3 a meaning, its own setup can leave that bit out and the methods stay as they are. Building it from the frei properties instead of writing 0xFE as a literal keeps the two from drifting apart inside that method.

I considered exposing the combined mask as one more public uint property like its neighbours. Every such property stands for exactly one bit, though, and generic code around the class probably treats them that way. A private field with methods avoids presenting a seven-bit value as if it were a flag. MemWgR already wraps this byte in bits8<Offset_WG_SPERR>, and since no existing property, mask or SizeOf value is touched, that use compiles and reads as before.

Take the byte 0xC0. Today the class offers frei6 and frei7 to test against, but no single answer; with the new method the result is 0xC0 and the yes/no question gives true. For 0x01, where only sperr is set, the result is 0 and the answer is false. For 0x21 only 0x20 comes back, because the lock bit is masked away. The one awkward case is an instance whose masks have not been set: the combined mask is then 0, and every byte would look clean. That is a wrong answer in the harmful direction, so I throw an InvalidOperationException there.

OffsetManager registers an instance of this class, and the version setup probably runs through the base class during initialisation; it still has to be checked that this has happened before anyone asks. Tests should pin down 0x00, 0x01, 0xC0, 0x21 and 0xFF, the last giving 0xFE, and the exception on an instance without masks. It is also worth asserting that the individual masks and SizeOf keep their values, since existing readers rest on them.

@@ -59,6 +59,32 @@
         public uint frei5 { get; set; }
         public uint frei6 { get; set; }
         public uint frei7 { get; set; }
+
+        // All free masks combined. Stays 0 until the offsets of a version have been set.
+        private uint _freiMaske;
+
+        /// <summary>
+        /// liefert die gesetzten Bits ohne bekannte Bedeutung (frei1 bis frei7), sperr zaehlt nicht dazu
+        /// </summary>
+        /// <param name="wert">das rohe Byte aus der Struktur</param>
+        /// <returns>0, wenn kein freies Bit gesetzt ist</returns>
+        public uint GetBelegteFreieBits(byte wert)
+        {
+            // Without masks every byte would look clean, so refuse to answer.
+            if (_freiMaske == 0)
+                throw new InvalidOperationException("Offset_WG_SPERR: Masken nicht gesetzt");
+
+            return wert & _freiMaske;
+        }
+
+        /// <summary>
+        /// true, wenn mindestens ein Bit ohne bekannte Bedeutung gesetzt ist
+        /// </summary>
+        /// <param name="wert">das rohe Byte aus der Struktur</param>
+        public bool HatBelegteFreieBits(byte wert)
+        {
+            return GetBelegteFreieBits(wert) != 0;
+        }
                
         protected override void SetOffsetsVersion13()
         {
@@ -72,6 +98,10 @@
             frei5 = 0x20;
             frei6 = 0x40;
             frei7 = 0x80;            
+            // Every bit without a known meaning, 0xFE in this version. sperr is left out on purpose.
+            // A version that names one of these bits has to leave it out here as well.
+            _freiMaske = frei1 | frei2 | frei3 | frei4 | frei5 | frei6 | frei7;
+
             // One byte holds all eight masks. This matches "groesse 1" in the header.
             SizeOf = 1;
         }
